GetParameter returns the wrong value when the requested name is also the tail of a longer name: asking for "Name" in "FirstName:=Anna;Name:=Berg" yields "Anna". A lookup should only match a whole parameter name at the start of a segment, otherwise return the default, so settings are not silently mixed up.

GetParameter walks through the hits of line.IndexOf(param) and accepts the first one that is followed by optional spaces and ":=". The comment above the loop says openly that this includes matches inside longer names. Only the text after the hit decides, and nothing examines what stands before it. For "FirstName:=Anna;Name:=Berg" and "Name", the first hit is at index 5, inside FirstName, and the result is "Anna". If the line is only "FirstName:=Anna", the caller also gets "Anna", although the parameter is absent and defaultValue would be correct.

I want a hit to count only if it begins a segment, meaning that nothing but whitespace lies between it and the preceding ';' or the start of the line. With that rule the hit at index 5 is skipped because a 't' precedes it, the hit at index 16 follows a ';', and the result is "Berg". The line with only FirstName gives defaultValue. Splitting on ';' and comparing with StartsWith is the obvious alternative, since the presence check documented for the next method looks for segments starting exactly with "name:=". That form is too strict here, because GetParameter tolerates spaces before ":=", so I keep the scan and add the missing test in front of it.

The test has to skip any whitespace, not just the space character. "a:=1; b:=2", or the same entries separated by a line break after the ';', gives "2" for "b" today and must continue to do so. One more result changes: in "a:=x b:=2" the name "b" sits inside the value of "a", so asking for "b" gives defaultValue instead of "2". I consider that correct, because ';' is the separator, but it is probably worth checking that no caller separates entries differently.

Tests should pin down the longer name before the wanted one, the longer name alone, the name inside a value, and names preceded by a space or a line break. The comments on the loop and on the final return also need to describe the new rule.

@@ -13,11 +13,14 @@
         /// <param name="defaultValue">Rückgabe falls der Parameter nicht gefunden wird</param>
         public static string GetParameter(string line, string param, string defaultValue)
         {
-            // Walks each occurrence of the name, including matches inside longer names, until one
-            // is followed by optional spaces and ":=". For example, "a:=1;b:= 2" with "b" gives
-            // "2".
+            // Walks each occurrence of the name until one starts a segment and is followed by
+            // optional spaces and ":=". For example, "a:=1;b:= 2" with "b" gives "2".
             for (int si = line.IndexOf(param); si >= 0; si = line.IndexOf(param, si + 1))
             {
+                // Skips matches inside longer names or values, such as "b" in "ab:=1".
+                if (!IsSegmentStart(line, si))
+                    continue;
+
                 int spos = si + param.Length;
 
                 // A name at the very end of the line, or followed only by spaces, is skipped.
@@ -35,8 +38,17 @@
                 }
             }
 
-            // Returned only when no occurrence is followed by ":=".
+            // Returned only when no segment starts with the name followed by ":=".
             return defaultValue;
+        }
+
+        // True when only whitespace lies between the index and the preceding ';' or the line start.
+        private static bool IsSegmentStart(string line, int index)
+        {
+            while (index > 0 && char.IsWhiteSpace(line[index - 1]))
+                index = index - 1;
+
+            return index == 0 || line[index - 1] == ';';
         }
 
         /// <summary>
